Working out colours, capacities and part numbers for the supplies does far more work per row than it needs to. The same text is lower-cased again for every word it is compared with, an identical pattern object is built for each supply, and a description without a space reaches its empty part number only by throwing and catching an exception. This runs for every supply on every reading of a device. Please make this processing cheaper per supply, while the colorant values, scaled capacities and levels, and part numbers all come out exactly as they do today.

The waste sits in the text handling that runs once per supply row. When ColorantIndex is 0, the colour is guessed from the description by a chain of comparisons, and every comparison calls ToLower on the description again. When the colorant name comes from the device, the same chain runs over ColorantValue with the same habit. The scaling for unit 15 does it a third time, and the part number step builds a new Regex for each supply from a constant pattern.

The worst case for the chains is a text that matches late or not at all. Take the description "Amarelo AB123C" with ColorantIndex 0. The black test lower-cases it three times, the cyan test twice, the magenta test once and the yellow test three times before "amarelo" finally matches, so nine identical lower-case strings are allocated to reach "yellow". With the text lowered once before the chain, the same comparisons read one string and reach the same answer.

The part number step has a cost that is easier to overlook. It takes the last space with LastIndexOf and passes the index straight to Substring. For "Toner" the index is -1 and totalSpace is 6, so Substring(-1, 6) throws, and the catch leaves the part number empty. That is an ordinary description, not a fault, and throwing and unwinding an exception is far dearer than testing an index. The new code tests for a negative index and uses an empty string instead. Its length is not 6, so it fails the condition and should end with the same empty part number. I keep the surrounding try, because anything unexpected in there should still be handled as it is now.

For the pattern, one static readonly Regex on the class is enough. The pattern never varies, and a Regex instance is immutable and safe to use from several threads, which matters if devices are read in parallel, as they probably are. I leave out RegexOptions.Compiled: the inputs are six characters long, and compiling would add start-up cost for little return. I also put the length test before the match. Both conditions are free of side effects, so swapping them cannot alter the result, and a last word such as "Cartridge" is then rejected on its length without running the pattern at all.

I considered a single shared method that maps a text to a colour, since the two colorant chains look so alike. It would cover those two, but the unit 15 code must not use it. That code knows only the English words, so "Amarelo AB123C" with unit 15 matches nothing there and keeps its raw capacity and level. Sending it through the wider word list would start multiplying those values by 7, which changes reported figures. Lowering once in each place solves the cost without inviting that mistake, and leaves the chains readable as they stand.

Within unit 15, the cyan, yellow and magenta branches carry the same two statements, so one condition joining the three words can serve them all. Black stays first, which keeps a text naming both black and cyan on the factor of 4. With capacity 100 and level 50, a black description gives 400 and then 50 * 400 / 100 = 200, both now and afterwards. A cyan one gives 700 and 350 in both versions. The order of the two statements matters, because the level uses the capacity already multiplied, and I keep that order.

I am deliberately not tidying the comparisons themselves. ToLower follows the current culture, and so does IndexOf with a string argument, while Contains is ordinal. Moving everything to an ordinal, case-insensitive search would be cheaper still, but it could classify unusual device text differently, for instance text holding characters that a culture-aware search ignores. Keeping each call as it is and only sharing its input means no description can change colour.

In the branch that reads the colorant name from the device, the trimmed reply is still stored in ColorantValue first and then lowered once inside the same try. If the read throws, nothing has been assigned, so the earlier value survives just as the comment there says.

None of this reduces the number of SNMP reads, and network waits probably remain the larger share of a full reading. What it does remove is processor time and garbage per supply, plus an exception for each description of one word. Callers construct this class with a printer device, and that constructor keeps its signature.

Tests should pin results rather than speed. I would check "Amarelo AB123C" for yellow with index 0 and for untouched values with unit 15, the black and cyan scaling above, and a text naming both black and cyan. For part numbers, "Toner AB123C" must give "AB123C", while "Toner", "Toner " and "Toner XAB123C" must all give an empty string. The first of those three should also get there without an exception being raised.

@@ -71,6 +71,9 @@
 
     public class HPColorLaserJetCP2025dn : HPStatistics
     {
+        // Built once and shared, because the pattern is the same for every supply of every device.
+        private static readonly Regex PartNumberPattern = new Regex("\\S\\S\\d\\d\\d\\S");
+
         public HPColorLaserJetCP2025dn(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -140,19 +143,20 @@
                 // naming both black and cyan becomes black, and any other text becomes NoApply.
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
+                    string lowerDescription = supply.Description.ToLower();
+                    if (lowerDescription.IndexOf("black") > -1 || lowerDescription.Contains("negro") || lowerDescription.Contains("preto"))
                     {
                         supply.ColorantValue = "black";
                     }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
+                    else if (lowerDescription.IndexOf("cyan") > -1 || lowerDescription.Contains("ciano"))
                     {
                         supply.ColorantValue = "cyan";
                     }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
+                    else if (lowerDescription.IndexOf("magenta") > -1)
                     {
                         supply.ColorantValue = "magenta";
                     }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
+                    else if (lowerDescription.IndexOf("yellow") > -1 || lowerDescription.Contains("amarillo") || lowerDescription.Contains("amarelo"))
                     {
                         supply.ColorantValue = "yellow";
                     }
@@ -169,19 +173,20 @@
                     try
                     {
                         supply.ColorantValue = SnmpHelper.GetResponse(OidColorantValue + supply.ColorantIndex.ToString(), this.printerDevice).ToString().Trim();
-                        if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro") || supply.ColorantValue.ToLower().Contains("preto"))
+                        string lowerColorant = supply.ColorantValue.ToLower();
+                        if (lowerColorant.IndexOf("black") > -1 || lowerColorant.Contains("negro") || lowerColorant.Contains("preto"))
                         {
                             supply.ColorantValue = "black";
                         }
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
+                        else if (lowerColorant.IndexOf("cyan") > -1 || lowerColorant.Contains("ciano"))
                         {
                             supply.ColorantValue = "cyan";
                         }
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
+                        else if (lowerColorant.IndexOf("magenta") > -1)
                         {
                             supply.ColorantValue = "magenta";
                         }
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo") || supply.ColorantValue.ToLower().Contains("amarelo"))
+                        else if (lowerColorant.IndexOf("yellow") > -1 || lowerColorant.Contains("amarillo") || lowerColorant.Contains("amarelo"))
                         {
                             supply.ColorantValue = "yellow";
                         }
@@ -246,22 +251,14 @@
                     // with capacity 100 and level 50 becomes 400 and 200.
                     if (supply.MaxCapacity > 0)
                     {
-                        if (supply.Description.ToLower().IndexOf("black") > -1)
+                        // Only the English names count here, unlike in the colorant pass above.
+                        string lowerDescription = supply.Description.ToLower();
+                        if (lowerDescription.IndexOf("black") > -1)
                         {
                             supply.MaxCapacity = supply.MaxCapacity * 4;
                             supply.Level = (supply.Level * supply.MaxCapacity) / 100;
                         }
-                        else if (supply.Description.ToLower().IndexOf("cyan") > -1)
-                        {
-                            supply.MaxCapacity = supply.MaxCapacity * 7;
-                            supply.Level = (supply.Level * supply.MaxCapacity) / 100;
-                        }
-                        else if (supply.Description.ToLower().IndexOf("yellow") > -1)
-                        {
-                            supply.MaxCapacity = supply.MaxCapacity * 7;
-                            supply.Level = (supply.Level * supply.MaxCapacity) / 100;
-                        }
-                        else if (supply.Description.ToLower().IndexOf("magenta") > -1)
+                        else if (lowerDescription.IndexOf("cyan") > -1 || lowerDescription.IndexOf("yellow") > -1 || lowerDescription.IndexOf("magenta") > -1)
                         {
                             supply.MaxCapacity = supply.MaxCapacity * 7;
                             supply.Level = (supply.Level * supply.MaxCapacity) / 100;
@@ -287,18 +284,19 @@
                 try
                 {
                     // The part number is the last space-separated word. For "Toner AB123C" the
-                    // last space is at 5, Substring(5, 7) gives " AB123C", and trimming leaves
-                    // "AB123C". With no space, LastIndexOf gives -1, Substring throws, and the
-                    // catch leaves the part number empty.
+                    // last space is at 5, Substring(5) gives " AB123C", and trimming leaves
+                    // "AB123C". With no space, LastIndexOf gives -1 and the word is taken as
+                    // empty, which leaves the part number empty without raising an exception.
                     int indexLastSpace = supply.Description.LastIndexOf(" ");
-                    int totalSpace = supply.Description.Length - indexLastSpace;
-                    string description = supply.Description.Substring(indexLastSpace, totalSpace).Trim();
-
-                    Regex rgx = new Regex("\\S\\S\\d\\d\\d\\S");
+                    string description = indexLastSpace < 0
+                        ? string.Empty
+                        : supply.Description.Substring(indexLastSpace).Trim();
+
                     // The pattern is two non-space characters, three digits, then one non-space
                     // character. Checking the length as well means the whole word is six
-                    // characters, not a longer word that contains a match.
-                    if (rgx.IsMatch(description) && description.Length == 6)
+                    // characters, not a longer word that contains a match. The length comes first
+                    // because it rejects most words without running the pattern.
+                    if (description.Length == 6 && PartNumberPattern.IsMatch(description))
                     {
                         supply.PartNumber = description;
                     }
